Reopening the mapping-rule dialog for a row that already has a rule does not reliably show what was saved. The Rule and Default Value lists are rebuilt from the first entry, or left empty, while the saved rule and default are written into the data table behind them. The description of the saved default is never filled in. Pressing OK can then send a default or description back that differs from what the lists show.

When the dialog opens, it should select the saved rule and default value in their lists and fill in the matching description. If a saved value is no longer offered, the dialog should fall back to the first entry and show a status-bar warning rather than silently keeping or losing it.

Today PopulateControls adds the single DTRULE row and writes Code, Type and SegDim. It then calls LoadCmbSource with the stored source. After that it writes sRule into the Rule column and sDefValue into the DefVal column, but only when they are not empty. Nothing in that path rebuilds the Rule list or the Default Value list for the stored values. The stored rule and default go straight into the table, whatever those two combos happen to hold.

The list builders cannot restore anything either. LoadCmbRule always ends with cRuleCmb.Select(0, psk_Index). LoadCmbDefaultValue empties the DefVal column first and then, if the list is not empty, selects index 0. Both methods take only the parent value (source or rule), so they have no way of knowing what was saved. The description column, ValueDes, is given a description only by the Default Value combo's selection handler, from Selected.Description. PopulateControls never receives a description at all.

What the user sees on reopening depends on whether the programmatic Select in LoadCmbSource raises et_COMBO_SELECT. If it does, the Source handler rebuilds the Rule list and picks the first rule. That fires the Rule handler, which rebuilds the Default Value list, clears DefVal and picks the first value. Only afterwards does PopulateControls overwrite Rule and DefVal with the stored strings. The lists then belong to the first rule, and ValueDes holds the first value's description. If Select does not raise the event, the Rule and Default Value combos have no valid values at all, while the table holds the stored strings. Neither outcome is what the user saved.

Take a Dim row stored as source "From User", rule "Default", default "D100". Today, in the event-raising case, the Rule list is Assigned and Default with Assigned selected. The Default Value list comes from the OOCR query and its first code is selected. Rule and DefVal are then forced to "Default" and "D100", but ValueDes still describes that first code. Pressing OK passes this mixed row to UpdateExpenseGLMapping. After the change, the Rule list gets the same two entries but "Default" is selected, and the Default Value list is loaded for "Default". "D100" is selected if the query still returns it, and ValueDes becomes that entry's trimmed name.

My plan is to let PopulateControls drive the cascade itself with the stored values. LoadCmbRule gains an optional pSelectedRule and LoadCmbDefaultValue gains an optional pSelectedDefVal, both defaulting to "". The selection handlers keep calling them with one argument, so a user's own selections behave as before. After LoadCmbSource, PopulateControls reads the source that is actually selected and calls LoadCmbRule with the stored rule. It then calls LoadCmbDefaultValue with the rule that ended up selected and the stored default. This uses the selected source rather than sSource, because LoadCmbSource may have failed to select it.

I considered another route: keep the direct SetValue writes and store pending values in fields for the event handlers to pick up. That depends entirely on whether the programmatic Select raises events, which is the very uncertainty causing the problem. It also scatters the restore across three handlers. Calling the builders directly works the same either way.

Because Select may still raise events during the restore, I add a bRestoring flag. PopulateControls sets it before LoadCmbSource and clears it in a finally block, so an exception reported through HandleException cannot leave it stuck. While the flag is set, the Source and Rule selection handlers return true without rebuilding. Otherwise a nested cascade could replace the restored rule with the first entry. The Default Value handler keeps running, because it only writes the description of the selected entry, which matches what the restore writes anyway. The routing comment in HANDLE_ITEM_EVENT_AFTER and the two handler summaries are reworded to say the cascade runs on user selections and that PopulateControls drives it itself.

To pick a stored value only when it is really offered, I add a small ComboHasValue helper. It walks ValidValues by index and compares each Value. The alternative is to call Select by value and catch the exception. But every failure in these builders goes through HandleException, which shows a message box, and a stale saved value is not an error worth a modal dialog. Checking first lets me fall back to index 0 quietly. I then show a status-bar warning through SBO_Application.StatusBar.SetText with smt_Warning, the same status bar that LoadCmbValue already uses when no values are set up.

After a selection, both builders now write the selected value into the data table themselves: Rule in LoadCmbRule, and DefVal together with the trimmed ValueDes in LoadCmbDefaultValue. The combos are probably bound to these columns, so the explicit writes should match what the binding already does. The restore then no longer depends on that binding, and ValueDes always describes the entry actually selected, including the fixed "Type Specific" and "No" entries.

Several edge cases need care. An empty stored rule or default simply takes the first entry, which is today's effective result for a brand-new row. A rule with an empty default list, such as "Required Field", keeps DefVal cleared and drops any stored default. That is correct, since that rule takes no default. The count check still guards Select(0), and its comment stays true. If the Assigned/Default query returns no rows, LoadCmbValue already warns and clears ValueDes, and nothing more happens. If the stored source is missing from the Source list, LoadCmbSource reports it as before. The cascade runs only when cSrcCmb.Selected is not null and has a value, so a single failure does not chain into a second and third message box. For an unknown source, LoadCmbRule still throws at Select(0) into HandleException, exactly as its comment says.

Callers are unaffected. The existing caller constructs the form, calls InitializeObject with an empty id, then calls PopulateControls with the row index, code, type, segment/dimension, source, rule and value. That signature is unchanged. The two builders are private, and their new parameters are optional. The ordering in PopulateControls is kept: AffectsFormMode is still switched off and fm_OK_MODE set after the lists are filled, so the OK handler still accepts the form.

A second example shows the fallback. Take a Seg row saved as source "From User", rule "Assigned", default "01". For a Seg row, LoadCmbRule offers only "Default" under "From User", so "Assigned" is not offered. Today the table would keep "Assigned" and "01" while the combo shows something else. After the change the warning names the saved rule and the source, "Default" is selected and written to Rule, and LoadCmbDefaultValue("Default", "01") runs the OASC query. "01" is then selected along with its name if the segment still has that code, and otherwise the first code is used with a second warning.

A test should cover several cases. A Dim row with a valid stored rule and default must reopen with both selected, and ValueDes must equal the trimmed name of that default. A stored default that the query no longer returns must produce the first entry plus a warning. A stored "Required Field" rule must leave DefVal and ValueDes empty. It should also check that bRestoring is false after PopulateControls returns, including when LoadCmbSource fails on an unknown source. A user's later Source selection must still cascade and pick the first rule.

@@ -110,6 +110,12 @@
         /// data table.
         /// </summary>
         private int iFatherRowId = 0;
+        /// <summary>
+        /// True while PopulateControls restores a stored rule. The Source and Rule selection
+        /// handlers skip their cascade then, because PopulateControls drives it itself with the
+        /// stored rule and default value.
+        /// </summary>
+        private bool bRestoring = false;
         #region Initialization
         public ZEDS_SegMapRule()
         {
@@ -376,9 +382,9 @@
                         switch (pVal.ItemUID)
                         {
                             case COMBOBOX_SRCCMB:
-                                // A Source selection rebuilds the Rule list, which in turn drives
-                                // the Default Value list through the Rule combo's own selection
-                                // event.
+                                // A user's Source selection rebuilds the Rule list, which in turn
+                                // drives the Default Value list through the Rule combo's own
+                                // selection event. PopulateControls drives that cascade itself.
                                 BubbleEvent = COMBOBOX_SRCCMB_COMBOSELECT_EVENT_AFTER(pVal);
                                 break;
                             case COMBOBOX_RULECMB:
@@ -461,16 +467,20 @@
                 // isDimension is passed explicitly, so the optional parameter's default of true is
                 // never used from here. A "Dim" row gets five source options and any other type
                 // gets three.
+                bRestoring = true;
                 LoadCmbSource(sSource, isDimension);
-                // An empty rule or default value is not written, so that column keeps whatever
-                // value the new row started with.
-                if (sRule != "")
-                {
-                    dDTRULE.SetValue(DATACOLUMN_DTRULE_RULE, 0, sRule);
-                }
-                if (sDefValue != "")
-                {
-                    dDTRULE.SetValue(DATACOLUMN_DTRULE_DEFVAL, 0, sDefValue);
+                // The Rule and Default Value lists are rebuilt here for the source actually
+                // selected, with the stored rule and default value picked again when the lists
+                // still offer them. A stored value that is no longer offered falls back to the
+                // first entry with a warning, and an empty one simply takes the first entry.
+                string sCurSource = cSrcCmb.Selected != null ? cSrcCmb.Selected.Value : "";
+                if (sCurSource != "")
+                {
+                    LoadCmbRule(sCurSource, sRule);
+                    if (cRuleCmb.Selected != null)
+                    {
+                        LoadCmbDefaultValue(cRuleCmb.Selected.Value, sDefValue);
+                    }
                 }
 
                 // With AffectsFormMode off, edits in these four items do not switch the form out
@@ -486,6 +496,10 @@
             {
                 HandleException("Error populating form", ex);
             }
+            finally
+            {
+                bRestoring = false;
+            }
         }
         #endregion
 
@@ -538,14 +552,21 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds the Rule list for the newly selected source. A failure is reported and returns
-        /// false, which stops the event from going on.
+        /// Rebuilds the Rule list for the newly selected source, except while PopulateControls
+        /// restores a stored rule. A failure is reported and returns false, which stops the event
+        /// from going on.
         /// </summary>
         public bool COMBOBOX_SRCCMB_COMBOSELECT_EVENT_AFTER(ItemEvent pVal)
         {
             log.Debug("COMBOBOX_SRCCMB_COMBOSELECT_EVENT_AFTER");
             try
             {
+                // While PopulateControls restores a stored rule it rebuilds the lists itself, so
+                // the cascade here would only replace the stored choices with the first entries.
+                if (bRestoring)
+                {
+                    return true;
+                }
                 LoadCmbRule(cSrcCmb.Selected.Value);
                 return true;
             }
@@ -556,14 +577,19 @@
             }
         }
         /// <summary>
-        /// Rebuilds the Default Value list for the newly selected rule, and the Default Value
-        /// column is cleared as part of that rebuild.
+        /// Rebuilds the Default Value list for the newly selected rule, except while
+        /// PopulateControls restores a stored rule. The old default is cleared and replaced by the
+        /// first entry of the new list, if there is one.
         /// </summary>
         public bool COMBOBOX_RULECMB_COMBOSELECT_EVENT_AFTER(ItemEvent pVal)
         {
             log.Debug("COMBOBOX_RULECMB_COMBOSELECT_EVENT_AFTER");
             try
             {
+                if (bRestoring)
+                {
+                    return true;
+                }
                 LoadCmbDefaultValue(cRuleCmb.Selected.Value);
                 return true;
             }
@@ -641,9 +667,10 @@
         /// <summary>
         /// Rebuilds the Rule list for a source. The combo is left enabled only when the user has a
         /// real choice. For example, "From User" on a "Dim" row offers Assigned and Default and
-        /// stays enabled, while "Fixed" offers only Assigned and is disabled.
-        /// </summary>
-        private void LoadCmbRule(string pSelectedSource = "")
+        /// stays enabled, while "Fixed" offers only Assigned and is disabled. A given rule is
+        /// selected when the list offers it; otherwise the first rule is taken.
+        /// </summary>
+        private void LoadCmbRule(string pSelectedSource = "", string pSelectedRule = "")
         {
             log.Debug("LoadCmbRule");
             bool haveRropDown = false;
@@ -695,9 +722,22 @@
                     default:
                         break;
                 }
-                // Always selects the first rule, so a source with a single rule picks it
-                // automatically.
-                cRuleCmb.Select(0, BoSearchKey.psk_Index);
+                // Picks the requested rule when the list offers it, otherwise the first rule, so
+                // a source with a single rule picks it automatically. A requested rule that is
+                // not offered is reported as a warning before falling back.
+                if (pSelectedRule != "" && ComboHasValue(cRuleCmb, pSelectedRule))
+                {
+                    cRuleCmb.Select(pSelectedRule, BoSearchKey.psk_ByValue);
+                }
+                else
+                {
+                    if (pSelectedRule != "")
+                    {
+                        base.SBO_Application.StatusBar.SetText("The saved rule " + pSelectedRule + " is not available for source " + pSelectedSource + ". The first rule is selected.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    }
+                    cRuleCmb.Select(0, BoSearchKey.psk_Index);
+                }
+                dDTRULE.SetValue(DATACOLUMN_DTRULE_RULE, 0, cRuleCmb.Selected.Value);
 
                 //Need this to remove the cursor in the combo box
                 if (!haveRropDown)
@@ -716,9 +756,10 @@
         /// <summary>
         /// Rebuilds the Default Value list for a rule and clears the stored default first. Only the
         /// Assigned and Default rules load a list from the database and leave the combo enabled.
-        /// Every other rule leaves at most one fixed entry, with the combo disabled.
-        /// </summary>
-        private void LoadCmbDefaultValue(string pSelectedRule = "")
+        /// Every other rule leaves at most one fixed entry, with the combo disabled. A given default
+        /// value is selected when the list offers it; otherwise the first entry is taken.
+        /// </summary>
+        private void LoadCmbDefaultValue(string pSelectedRule = "", string pSelectedDefVal = "")
         {
             log.Debug("LoadCmbDefaultValue");
             bool haveSqlProcess = false;
@@ -776,7 +817,22 @@
                 // or a query that returns no rows. There, Select(0) would throw.
                 if (cDefValCmb.ValidValues.Count > 0)
                 {
-                    cDefValCmb.Select(0, BoSearchKey.psk_Index);
+                    if (pSelectedDefVal != "" && ComboHasValue(cDefValCmb, pSelectedDefVal))
+                    {
+                        cDefValCmb.Select(pSelectedDefVal, BoSearchKey.psk_ByValue);
+                    }
+                    else
+                    {
+                        if (pSelectedDefVal != "")
+                        {
+                            base.SBO_Application.StatusBar.SetText("The saved default value " + pSelectedDefVal + " is no longer available. The first value is selected.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                        }
+                        cDefValCmb.Select(0, BoSearchKey.psk_Index);
+                    }
+                    // Keeps the value and its description in step with the entry actually
+                    // selected, the same description the Default Value handler writes.
+                    dDTRULE.SetValue(DATACOLUMN_DTRULE_DEFVAL, 0, cDefValCmb.Selected.Value);
+                    dDTRULE.SetValue(DATACOLUMN_DTRULE_VALUEDES, 0, cDefValCmb.Selected.Description.Trim());
                 }
 
                 //Need this to remove the cursor in the combo box
@@ -792,6 +848,21 @@
             {
                 HandleException("Loading default value combobox", ex);
             }
+        }
+        /// <summary>
+        /// Checks whether a combo currently offers the given value, so a stored value can be
+        /// selected without Select throwing for a value that is no longer in the list.
+        /// </summary>
+        private bool ComboHasValue(ComboBox cmb, string sValue)
+        {
+            for (int index = 0; index < cmb.ValidValues.Count; index++)
+            {
+                if (cmb.ValidValues.Item(index).Value == sValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Runs the query and adds each row to the Default Value combo as a code and name pair.
